Only strings can be put into a JSON array today. A number or boolean element cannot be given a value from outside the class, so an array of numbers or flags cannot be built at all. Object members are also limited to int numbers, so larger counters and fractional values cannot be sent. I want arrays of numbers and booleans, and number members that are long or double. All numbers must be written as valid JSON no matter the machine's culture settings. Values that JSON cannot represent must be refused instead of producing broken output.

The class builds JSON text by hand. Each element carries a type, and scalars keep their text in the private `value` field. Strings have a public constructor that fills `value`. Numbers and booleans are only created inside `setNumber` and `setBool`, through an object initializer that sets the private field. Those helpers attach the new element straight to an object member, so the only route to a number or boolean is as the value of a key.

That leaves arrays without numbers or booleans. A caller who wants one can only write `new JsonElement(JsonElementType.NUMBER)`, and nothing outside the class can give that element a value. Its `ToString` falls through to `return value`, which gives null. `String.Join` turns that into an empty string, so an array with one such element prints as `[]` and one with two prints as `[,]`, which is not JSON. Fingerprint strings already go into arrays through `new JsonElement(String)`, so arrays of scalars are plainly expected. Numbers and flags simply have no way in.

The second gap is the type of numbers. `setNumber` takes only `int`. Passing a `long` or a `double` does not compile, so a caller has to truncate or cast. The int path also uses `value.ToString()` without a culture. For integers that mostly works, but the sign comes from the current culture. Once fractional values exist, the current culture could write a comma as the decimal separator, and the JSON would break.

I will follow the pattern the class already uses for strings: a public constructor per scalar kind. There will be `JsonElement(int)`, `JsonElement(long)`, `JsonElement(double)` and `JsonElement(bool)`, and each sets `type` and the JSON text. The `set*` helpers then become one-line wrappers around those constructors, just as `setString` already is, so each formatting rule lives in one place. I considered add overloads on arrays that take raw values. That would make `add(null)` ambiguous between `JsonElement` and the new overloads, and it would cover arrays but not make scalars reusable. Constructors avoid both problems, and `add(JsonElement)` stays the only way to append.

The overloads need care. With only `long` and the enum constructor, the literal `new JsonElement(0)` would be ambiguous, because the constant 0 converts implicitly to any enum and neither conversion is better. An explicit `int` constructor is an identity conversion and wins, so I keep one that delegates to the `long` one. For an `int` argument, `long` beats `double` because long converts implicitly to double and not back. The same reasoning keeps `setNumber(String, int)` chosen for every existing int call, so the log fields still reach the int overload. That overload now simply forwards to the shared constructor.

For formatting, integers use `ToString(CultureInfo.InvariantCulture)`. Doubles use the "R" round-trip format with the invariant culture, which needs the `System.Globalization` import. "R" can give exponent forms such as `1E+20` or `1E-05`, and JSON's number grammar accepts both. Negative zero comes out as `-0`, which is also valid. NaN and the infinities have no JSON form, so the double constructor throws an `ArgumentException` naming `value` instead of writing `NaN`. I want that refusal visible, because a silently broken response is worse than an exception where the value is set.

Two examples show the difference. An array built with `add(new JsonElement(JsonElementType.NUMBER))` twice prints `[,]` now. With the new constructors, `add(new JsonElement(3))` and `add(new JsonElement(true))` print `[3,true]`. `setNumber("ratio", 36.6)` does not compile now. Afterwards it yields `"ratio":36.6`, with a dot even under a culture that uses a comma. `setNumber("logYear", 2024)` still yields `"logYear":2024`, and `setBool` still yields `true` or `false`. Existing output is unchanged in ordinary cultures. The only change a caller would notice is that integers are now always in invariant form.

Nothing else in `ToString` needs to change. NUMBER and BOOLEAN already print their stored text bare, and the comment on `value` still describes what it holds. I will extend the class comment and give `add` a short summary so it is clear that any element, scalars included, can go into an array. The enum constructor stays for objects and arrays.

Tests should check several outputs. `new JsonElement(0)` and `new JsonElement(-5)` should print `0` and `-5`. `new JsonElement(5000000000L)` should keep all its digits. A double such as 0.1 should print `0.1` under a culture that uses a decimal comma. `Double.NaN` and `Double.PositiveInfinity` should throw `ArgumentException`. An array holding a string, a number and a boolean should print `["a",1,false]`. A key set first with `setNumber` and then with `setBool` should keep its position.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -10,6 +11,7 @@
      * JsonElement class
      * one JSON value: an object (keys kept in the order first set), an array, or a string, number
      * or boolean
+     * strings, numbers and booleans can each be made on their own, so arrays may hold any of them
      */
     public class JsonElement
     {
@@ -32,6 +34,35 @@
             this.value = value;
         }
 
+        public JsonElement(int value) : this((long)value)
+        {
+        }
+
+        public JsonElement(long value)
+        {
+            type = JsonElementType.NUMBER;
+            this.value = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// NaN and infinities have no JSON form, so they are refused.
+        /// </summary>
+        public JsonElement(double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentException("JSON numbers must be finite", "value");
+            }
+            type = JsonElementType.NUMBER;
+            this.value = value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        public JsonElement(bool value)
+        {
+            type = JsonElementType.BOOLEAN;
+            this.value = value ? "true" : "false";
+        }
+
         /// <summary>
         /// Setting a key that is already there replaces its value in its place.
         /// </summary>
@@ -47,14 +78,27 @@
 
         public void setNumber(String key, int value)
         {
-            this[key] = new JsonElement(JsonElementType.NUMBER) { value = value.ToString() };
+            this[key] = new JsonElement(value);
+        }
+
+        public void setNumber(String key, long value)
+        {
+            this[key] = new JsonElement(value);
+        }
+
+        public void setNumber(String key, double value)
+        {
+            this[key] = new JsonElement(value);
         }
 
         public void setBool(String key, bool value)
         {
-            this[key] = new JsonElement(JsonElementType.BOOLEAN) { value = value ? "true" : "false" };
+            this[key] = new JsonElement(value);
         }
 
+        /// <summary>
+        /// Appends any element to an array, including a lone string, number or boolean.
+        /// </summary>
         public void add(JsonElement value)
         {
             items.Add(value);
